When a caller gives the notification message readers its own prefix but no namespace manager, the manager they build does not know that prefix, so lookups with it cannot resolve. Any prefix supplied alone should work like the default one, in every reader.

Each reader resolves its two optional arguments separately. The prefix becomes defaultPrefix ?? _prefix, but the fallback manager is always built with DefaultNamespaceManager(_prefix, _namespace). The two agree only when the caller omits the prefix or happens to pass "ns". With any other prefix and no manager, the constructor or shared helper receives a prefix next to a manager that was set up for a different one. The helpers probably use the pair to build a qualified XPath query, and in System.Xml a prefix the manager does not define makes such a query fail with an XPathException.

Take defaultPrefix "sep" and a null nsmgr. Today the prefix handed on is "sep" while the manager is built for "ns", so a query for sep:something has no binding. With the resolved prefix used in both positions, the manager is built for "sep" and the same URN, and the query can match. With both arguments omitted, the values are "ns" and "ns" before and after, so the common call keeps its result.

I pass defaultPrefix ?? _prefix to DefaultNamespaceManager in all five methods. Ignoring the caller's prefix whenever the manager is null would also make the pair consistent, but it would defeat the parameter. A supplied manager still wins unchanged: its bindings belong to the caller, and I have no reason to add to them. One consequence is that a manager built for "sep" is no longer asked to bind "ns". Code further down that hard-codes "ns" instead of using the prefix it receives would notice, so the message constructor still has to be checked for that.

The opening comment says that a null manager gets "ns" bound, which stops being true for custom prefixes, so it has to speak of the resolved prefix. A test should read an element in the 2030.5 namespace with prefix "sep" and no manager, through the direct, single-child and list readers and their Try forms, and compare the outcome with the call that omits both arguments. A further case should pass a custom prefix together with a matching manager.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read RemoveHesApplicationVersionDependencyNotificationMessage records
  * from DOM XmlElement nodes. Every method fills missing arguments the same way: a null prefix
- * becomes "ns", and a null namespace manager is built from the element with "ns" bound to the
- * 2030.5 namespace URN. The element-only method calls the record's internal XML constructor. The
+ * becomes "ns", and a null namespace manager is built from the element with that resolved prefix,
+ * the caller's own or "ns", bound to the 2030.5 namespace URN, so prefix and manager always match.
+ * The element-only method calls the record's internal XML constructor. The
  * others pass the resolved prefix, the manager and that method to shared helpers that find named
  * child elements, singly or as lists, in Get and Try forms.
  */
@@ -34,7 +35,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveHesApplicationVersionDependencyNotificationMessage GetRemoveHesApplicationVersionDependencyNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new RemoveHesApplicationVersionDependencyNotificationMessage(xmlElement, defaultPrefix ?? _prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace));
+        new RemoveHesApplicationVersionDependencyNotificationMessage(xmlElement, defaultPrefix ?? _prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? _prefix, _namespace));
 
     /// <summary>
     /// Finds the child named propertyName through GetObjectFromElement; the prefix and manager are
@@ -47,7 +48,7 @@
             .GetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? _prefix, _namespace),
                 GetRemoveHesApplicationVersionDependencyNotificationMessageFromElement);
 
     /// <summary>
@@ -60,7 +61,7 @@
             .TryGetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? _prefix, _namespace),
                 GetRemoveHesApplicationVersionDependencyNotificationMessageFromElement);
 
     /// <summary>
@@ -73,7 +74,7 @@
             .GetObjectArrayFromElement(
                 propertyName,
                 defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? _prefix, _namespace),
                 GetRemoveHesApplicationVersionDependencyNotificationMessageFromElement);
 
     /// <summary>
@@ -85,7 +86,7 @@
             .TryGetObjectArrayFromElement(
                 propertyName,
                 defaultPrefix ?? _prefix,
-                nsmgr ?? xmlElement.DefaultNamespaceManager(_prefix, _namespace),
+                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? _prefix, _namespace),
                 GetRemoveHesApplicationVersionDependencyNotificationMessageFromElement);
     #endregion
 }
